A Line can report its slope, angle, length, centre and bounding boxes, but it cannot answer the most common question asked of a segment: how far a given point is from it, where on the segment the nearest point lies, and whether a point is close enough to count as being on it. Callers have to work this out themselves, and the obvious route through the slope breaks down on vertical segments. Line should offer these measurements directly. They should treat the segment as bounded by its endpoints, and they should behave sensibly when both endpoints coincide.

Line derives all of its geometry from p1 and p2 when asked. SlopeRate and DownSlopeRate divide one difference by the other. Angle takes the arctangent of the slope. length is the Euclidean distance between the endpoints, held away from zero. getCenter averages the endpoints into a new POS. The rectangle members build the box that both endpoints span. None of these members relates the segment to a third point. A caller that wants to hit-test a line, or to find which of several lines lies closest to a position, has nothing to call. The matchedTime counter hints at just that kind of matching.

The ways a caller might build this from the existing members all go wrong. The slope route inherits the substitution in getSlopeRate. There a zero dx becomes 0.00001, so a vertical segment with a rise of 10 reports a slope of 1000000. Any point-to-line formula built on that number becomes badly conditioned just where vertical segments are common. The rectangle route is too coarse. getRect truncates to int and covers the whole box, so a point in the empty corner of a diagonal segment's box would count as a hit. combineRect adds a further risk, because it keeps its first value after the endpoints move.

I will answer all three questions with a vector projection, not with any slope. I take the direction vector from p1 to p2 and the vector from p1 to the query point. Their dot product, divided by the squared length of the direction, gives a rate. The rate is 0 at p1 and 1 at p2, and it falls outside 0..1 past either end. This involves no division by dx or dy alone, so horizontal and vertical segments are handled alike. I will put the calculation in a private helper that takes POS p1 and POS p2 explicitly, next to getSlopeRate and getDownSlopeRate, which follow the same pattern.

The rate has to be clamped to 0..1 before it is used. Otherwise the answer describes the infinite line through the endpoints and not the segment. I will add a small private clamp built from the existing getMin and getMax, and place it with them.

The nearest point is then p1 plus the direction scaled by the clamped rate. I will return it as a new POS(xx, yy), just as getCenter does. That means it keeps the default board size of -1, and isValid on it behaves the same as it does on the centre. I am building a fresh POS, not returning p1 or p2 themselves. That keeps a caller from moving an endpoint of the line by accident when it changes the returned point. I will offer the lookup for a float pair, a POS and a PointF. The POS form fits the rest of the class. The PointF form fits callers that already work in System.Drawing types, and a Point converts to it implicitly.

The distance is the Euclidean distance from the query point to that nearest point. The near-test compares the distance with a tolerance the caller supplies, using less-than-or-equal, so a tolerance of 0 accepts a point whose computed distance is exactly 0. I considered writing the distance as a cross product divided by length. That is one formula for the infinite line, but it is wrong past the ends. It would also lean on length's 0.0001 floor for degenerate segments, which turns a zero-length segment into a tiny divisor. Working through the clamped nearest point is correct for both.

Coincident endpoints need a deliberate answer. Their squared length is zero, so the projection helper returns a rate of 0 without dividing. The nearest point is then p1's position, and the distance is simply the distance to that single point. The new distance is allowed to be 0, unlike length. A point lying on the segment really is at distance 0. Copying length's floor here would make the near-test with a tolerance of 0 reject points that lie exactly on the line.

A worked example: take the segment from (0, 0) to (4, 0). For the point (2, 3), the rate is (2·4 + 3·0) / 16 = 0.5. The nearest point is (2, 0) and the distance is 3. For the point (7, 4), the rate is 28 / 16 = 1.75, which clamps to 1. The nearest point is (4, 0) and the distance is √(9 + 16) = 5. Without the clamp it would report 4, the perpendicular distance to the extended line, even though the segment stops well short of x = 7. Today neither value can be obtained from Line at all.

A second example covers the degenerate case and the vertical case. For the segment from (1, 1) to (1, 1) and the point (4, 5), the result is the nearest point (1, 1) and a distance of 5. For the vertical segment from (0, 0) to (0, 10) and the point (3, 4), the rate is 40 / 100 = 0.4. The nearest point is (0, 4) and the distance is 3. The slope of 1000000 that getSlopeRate gives this segment plays no part.

Nothing that exists today changes behaviour. SlopeRate, DownSlopeRate, Angle, length, getCenter, the rectangle members, combineRect, ToString and toLine all keep their current results. So the expectations the program already has, such as the 1000000 slope for the vertical test segment and the 0.0001 floor on length, still hold. The two new private helpers are only reached by the new members. The header comment at the top of the class lists what the class derives, so I will extend that list to cover the nearest point and the distance, and the comment stays accurate.

I will keep the class's existing naming style: lower camel case for methods, as in getCenter and getRect, and bilingual summary comments where a short Chinese label helps. The new members will sit beside the code they resemble. The nearest-point lookup goes after getCenter, the distance goes after length, and the near-test goes at the end of the class after the other derived properties.

Tests should fix several cases. They should cover the perpendicular case in the middle of a horizontal segment, and points past each end, including one where clamping changes the distance from 4 to 5. They should cover a vertical segment, to show that the slope substitution does not leak in, and coincident endpoints, where the distance equals the plain point distance. A point exactly on the segment should give distance 0 and pass the near-test at tolerance 0. The tests should check that the returned nearest point is not the same object as p1 or p2, and that its isValid is false, the same as for getCenter. Finally, the POS, PointF and float overloads should agree for the same coordinates.

@@ -1,6 +1,7 @@
 /*
  * Models a segment between two POS endpoints and derives its geometry on demand: slope, inverse
- * slope, angle, length, centre and bounding rectangles. Most properties recompute from p1 and p2
+ * slope, angle, length, centre, bounding rectangles, and the nearest point on the segment to a
+ * given point together with its distance. Most properties recompute from p1 and p2
  * on each read, so moving an endpoint changes them at once. combineRect is the exception, since it
  * is computed once and then kept.
  */
@@ -132,6 +133,21 @@
                 diffX = 0.00001f;
             return diffY / diffX;
         }
+        /// <summary>
+        /// Returns where the foot of the perpendicular from (px, py) falls along p1 to p2, as a
+        /// fraction of the segment: 0 at p1, 1 at p2, below 0 or above 1 beyond either end. No
+        /// division by dx or dy alone, so vertical segments need no substitute; equal endpoints
+        /// give 0.
+        /// </summary>
+        private float getProjectionRate(POS p1, POS p2, float px, float py)
+        {
+            float diffX = p2.X - p1.X;
+            float diffY = p2.Y - p1.Y;
+            float lenSq = diffX * diffX + diffY * diffY;
+            if (lenSq == 0)
+                return 0;
+            return ((px - p1.X) * diffX + (py - p1.Y) * diffY) / lenSq;
+        }
         private float getMin(float x1, float x2)
         {
             if (x1 < x2)
@@ -145,6 +161,10 @@
                 return x1;
             else
                 return x2;
+        }
+        private float getClamp(float value, float low, float high)
+        {
+            return getMax(low, getMin(value, high));
         }
         public RectangleF getRectF()
         {
@@ -210,6 +230,26 @@
             }
         }
         /// <summary>
+        /// 点到线段的距离
+        /// Distance from (px, py) to the nearest point of the segment, not of the infinite line
+        /// through it; unlike length it returns 0 for a point on the segment.
+        /// </summary>
+        public float distanceTo(float px, float py)
+        {
+            POS nearest = getClosestPoint(px, py);
+            float diffX = px - nearest.X;
+            float diffY = py - nearest.Y;
+            return (float)Math.Sqrt(diffX * diffX + diffY * diffY);
+        }
+        public float distanceTo(POS p)
+        {
+            return distanceTo(p.X, p.Y);
+        }
+        public float distanceTo(PointF p)
+        {
+            return distanceTo(p.X, p.Y);
+        }
+        /// <summary>
         /// Averages the endpoints; the new POS keeps the default board size of -1.
         /// </summary>
         public POS getCenter()
@@ -217,6 +257,27 @@
             float xx = (p1.X + p2.X)/2 ;
             float yy = (p1.Y + p2.Y) / 2;
             return new POS(xx, yy);
+        }
+        /// <summary>
+        /// 线段上离给定点最近的点
+        /// Projects (px, py) onto the segment and stops at the ends, so a point beyond p2 gives
+        /// p2's coordinates; equal endpoints give p1's. The result is a new POS, never p1 or p2
+        /// themselves, and like getCenter it keeps the default board size of -1.
+        /// </summary>
+        public POS getClosestPoint(float px, float py)
+        {
+            float rate = getClamp(getProjectionRate(p1, p2, px, py), 0, 1);
+            float xx = p1.X + (p2.X - p1.X) * rate;
+            float yy = p1.Y + (p2.Y - p1.Y) * rate;
+            return new POS(xx, yy);
+        }
+        public POS getClosestPoint(POS p)
+        {
+            return getClosestPoint(p.X, p.Y);
+        }
+        public POS getClosestPoint(PointF p)
+        {
+            return getClosestPoint(p.X, p.Y);
         }
         /// <summary>
         /// Reads the first four comma-separated fields as integer coordinates; text Convert.ToInt32
@@ -280,5 +341,17 @@
                 return this.getRect().Height;
             }
         }
+        /// <summary>
+        /// True when (px, py) lies within tolerance of the segment, ends included; a tolerance of 0
+        /// only accepts points whose computed distance is 0.
+        /// </summary>
+        public bool isNear(float px, float py, float tolerance)
+        {
+            return distanceTo(px, py) <= tolerance;
+        }
+        public bool isNear(POS p, float tolerance)
+        {
+            return distanceTo(p.X, p.Y) <= tolerance;
+        }
     }
 }
